Handlers for the save, failure and validating events of the in-place editor receive their payload loosely typed: the event data is a plain object and the saved value is always a string, even when the editor itself is bound to a number, date or enum. Every handler has to know how the payload was deserialized, cast it and parse text itself, which is easy to get wrong and depends on the server culture. Let handlers ask the event args for the data, a single named field of it, or the value in the type they need, with clear failures when that is impossible. Existing members must keep working unchanged.

The three argument types that matter here are ActionBeginEventArgs, ActionEventArgs and ValidateEventArgs. Each has a Data property declared as object and mapped to "data" in JSON, and ActionEventArgs adds a Value declared as string. That is everything a handler gets. The comments say "event data", "internal property" and "Defines the data.", so they give no hint about which runtime type to expect.

What sits in Data depends on the deserializer. The file maps its members with Newtonsoft attributes, so an object payload probably arrives as a JObject and a bare whole number as a boxed long. A handler that writes (Order)args.Data or (int)args.Data then compiles and fails with an InvalidCastException at run time. The author has to learn about JObject to get any further, although nothing in the declared API mentions it.

Value is awkward in a different way. A handler for a numeric editor receives "1.5" and has to parse it. The obvious double.Parse(args.Value) uses the current culture, and under a German culture the dot is a group separator, so the result is 15 with no error at all. That is a poor trap to leave in a save handler.

I don't want to change the declared types. Making the argument classes generic, or Data something other than object, would break every handler that already casts, and it could disturb how the payload is mapped. New properties are risky too, because a public property takes part in serialization unless it is marked otherwise. Methods avoid both problems: Data and Value keep their types, names and JSON mapping, and the typed access sits beside them.

So each of the three classes gets GetData for the whole payload and GetDataField for one named entry, and ActionEventArgs also gets GetValue for its text. The conversion rules live once, in an internal static EventDataReader. Copying them into three classes would let begin, success and validating handlers drift apart on the same payload. A common base class would also share the code, but it would change the hierarchy of public types for no benefit to a handler.

The reader first unwraps a JValue to the plain value inside it. A JSON null therefore counts as nothing, just like a CLR null, and both give the default of the requested type. Without the unwrapping, a JValue holding null is a non-null reference, and asking it for an int would fail rather than report that nothing is there.

Next, content that already has the requested type is returned as the same instance. This matters when an earlier step has replaced Data with a typed object: GetData hands that object back instead of a round-tripped copy. When a conversion does happen, the result is a copy, and changing it doesn't touch Data. The comments need to say so, because a begin handler may well want to adjust the payload before it is sent, and it has to assign the changed object back to Data.

Blank text needs a decision. If a user clears a numeric editor, Value is probably an empty string, and parsing that as an int throws. I treat blank text as no value for every target except string, where the text is returned as it stands. GetValue with int? then yields null and with int yields 0. The zero is ambiguous, so the comment on GetValue points to a nullable type for handlers that need to tell the two apart.

Everything else goes through JToken.FromObject and ToObject, which already handle numbers, dates, enums, Guids and classes. With Value set to "42", a handler today holds the string "42"; GetValue<int>() gives 42. With "1.5", GetValue<double>() gives 1.5 whatever the server culture is, because the token conversions use the invariant culture. The other side of this is that text formatted for display, such as "1,5", isn't understood as one and a half: the comma reads as a group separator. The comment on GetValue therefore states the culture explicitly.

For named fields, take a payload of {"value":"12.5","primaryKey":7}. Today the handler casts Data to JObject, indexes it with the exact key and converts the result. With the new method, GetDataField<decimal>("value") gives 12.5 and GetDataField<int>("PrimaryKey") gives 7. The lookup ignores case because Json.NET also ignores case when it fills class properties, and it would be odd for GetData and GetDataField to disagree about the same payload. An exact match still wins when two keys differ only in case.

A field that isn't present gives the default, the same as a field holding null. Throwing for a missing field would force handlers to guard against optional entries, and the reader can't know which entries are optional. Data that has no named fields at all, such as an array or a bare number, is another matter. There the question itself is wrong, so it throws InvalidOperationException and names the requested field. Null or blank Data counts as no data and gives the default.

Failed conversions otherwise surface as a mix: FormatException for "abc" as an int, OverflowException for a number that is too large, ArgumentException for an object read as a number, and a JsonException for a string read as a class. No handler should have to catch four types for one mistake. The reader wraps these in a single InvalidOperationException that names the member and the target type and keeps the original as the inner exception. The filter lists the expected kinds, so an unrelated failure still comes through untouched. The payload itself stays out of the message, since it is user input.

ReadField obtains its token by calling Read with JToken as the target, so null, blank text and plain CLR objects follow the same path and the same error wrapping as everything else. A handler that has put an anonymous object into Data can therefore still read it by field name.

Tests should pin a JObject read as a class, a boxed long 7 read as int, the same instance coming back for an already typed Data, null and JSON null giving defaults, and blank text for int, int? and string. They should also cover "1.5" as a double under a German current culture, a field name in different case, a missing field, a field request against an array, and "abc" as int producing InvalidOperationException with a FormatException inside. It is also worth checking that the serialized form of the three argument types stays the same, since only methods are new on them.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
 
@@ -271,7 +272,8 @@
         [Newtonsoft.Json.JsonProperty("cancel")]
         public bool Cancel { get; set; }
         /// <summary>
-        /// event data
+        /// event data, loosely typed as it was received.
+        /// <para>Use <see cref="GetData{TData}" /> or <see cref="GetDataField{TField}" /> to read it in a known type.</para>
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data")]
         public object Data { get; set; }
@@ -292,6 +294,30 @@
             // class.
             return EjsBase.Equals(this, actionBeginEventArgs);
         }
+
+        /// <summary>
+        /// Reads the whole of <see cref="Data" /> as the given type.
+        /// <para>Data that already has this type is returned as it is. Otherwise the result is a converted copy, so assign it back to <see cref="Data" /> to keep changes made to it.</para>
+        /// </summary>
+        /// <typeparam name="TData">Type to read the data as.</typeparam>
+        /// <returns>The data, or the default of the type when there is none.</returns>
+        /// <exception cref="InvalidOperationException">The data cannot be read as the given type.</exception>
+        public TData GetData<TData>()
+        {
+            return EventDataReader.Read<TData>(Data, nameof(Data));
+        }
+
+        /// <summary>
+        /// Reads a single named field of <see cref="Data" /> as the given type.
+        /// </summary>
+        /// <typeparam name="TField">Type to read the field as.</typeparam>
+        /// <param name="fieldName">Name of the field. An exact match is preferred, then case is ignored.</param>
+        /// <returns>The field, or the default of the type when the field is missing or holds no value.</returns>
+        /// <exception cref="InvalidOperationException">The data has no named fields, or the field cannot be read as the given type.</exception>
+        public TField GetDataField<TField>(string fieldName)
+        {
+            return EventDataReader.ReadField<TField>(Data, fieldName);
+        }
     }
     /// <summary>
     /// action success and failed event args
@@ -304,12 +330,14 @@
         [Newtonsoft.Json.JsonProperty("cancel")]
         public bool Cancel { get; set; }
         /// <summary>
-        /// event data
+        /// event data, loosely typed as it was received.
+        /// <para>Use <see cref="GetData{TData}" /> or <see cref="GetDataField{TField}" /> to read it in a known type.</para>
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data")]
         public object Data { get; set; }
         /// <summary>
-        /// internal property
+        /// The value carried by the event, always as text.
+        /// <para>Use <see cref="GetValue{TValue}" /> to read it in the type the editor is bound to.</para>
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value")]
         public string Value { get; set; }
@@ -330,6 +358,43 @@
             // The argument is forwarded unchanged, so a null argument is handled by
             // EjsBase.Equals.
             return EjsBase.Equals(this, actionEventArgs);
+        }
+
+        /// <summary>
+        /// Reads the whole of <see cref="Data" /> as the given type.
+        /// <para>Data that already has this type is returned as it is. Otherwise the result is a converted copy.</para>
+        /// </summary>
+        /// <typeparam name="TData">Type to read the data as.</typeparam>
+        /// <returns>The data, or the default of the type when there is none.</returns>
+        /// <exception cref="InvalidOperationException">The data cannot be read as the given type.</exception>
+        public TData GetData<TData>()
+        {
+            return EventDataReader.Read<TData>(Data, nameof(Data));
+        }
+
+        /// <summary>
+        /// Reads a single named field of <see cref="Data" /> as the given type.
+        /// </summary>
+        /// <typeparam name="TField">Type to read the field as.</typeparam>
+        /// <param name="fieldName">Name of the field. An exact match is preferred, then case is ignored.</param>
+        /// <returns>The field, or the default of the type when the field is missing or holds no value.</returns>
+        /// <exception cref="InvalidOperationException">The data has no named fields, or the field cannot be read as the given type.</exception>
+        public TField GetDataField<TField>(string fieldName)
+        {
+            return EventDataReader.ReadField<TField>(Data, fieldName);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Value" /> as the given type, for example the type the editor is bound to.
+        /// <para>The text is read with the invariant culture, whatever the culture of the server or the component.</para>
+        /// <para>Blank text counts as no value unless a string is asked for. Ask for a nullable type to tell a cleared editor from a zero.</para>
+        /// </summary>
+        /// <typeparam name="TValue">Type to read the value as.</typeparam>
+        /// <returns>The value, or the default of the type when there is none.</returns>
+        /// <exception cref="InvalidOperationException">The value cannot be read as the given type.</exception>
+        public TValue GetValue<TValue>()
+        {
+            return EventDataReader.Read<TValue>(Value, nameof(Value));
         }
     }
     /// <summary>
@@ -626,7 +691,8 @@
         [Newtonsoft.Json.JsonProperty("cancel")]
         public bool Cancel { get; set; }
         /// <summary>
-        /// Defines the data.
+        /// Defines the data to validate, loosely typed as it was received.
+        /// <para>Use <see cref="GetData{TData}" /> or <see cref="GetDataField{TField}" /> to read it in a known type.</para>
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data")]
         public object Data { get; set; }
@@ -649,6 +715,30 @@
         {
             // The argument, including null, is forwarded unchanged.
             return EjsBase.Equals(this, validateEventArgs);
+        }
+
+        /// <summary>
+        /// Reads the whole of <see cref="Data" /> as the given type.
+        /// <para>Data that already has this type is returned as it is. Otherwise the result is a converted copy.</para>
+        /// </summary>
+        /// <typeparam name="TData">Type to read the data as.</typeparam>
+        /// <returns>The data, or the default of the type when there is none.</returns>
+        /// <exception cref="InvalidOperationException">The data cannot be read as the given type.</exception>
+        public TData GetData<TData>()
+        {
+            return EventDataReader.Read<TData>(Data, nameof(Data));
+        }
+
+        /// <summary>
+        /// Reads a single named field of <see cref="Data" /> as the given type.
+        /// </summary>
+        /// <typeparam name="TField">Type to read the field as.</typeparam>
+        /// <param name="fieldName">Name of the field. An exact match is preferred, then case is ignored.</param>
+        /// <returns>The field, or the default of the type when the field is missing or holds no value.</returns>
+        /// <exception cref="InvalidOperationException">The data has no named fields, or the field cannot be read as the given type.</exception>
+        public TField GetDataField<TField>(string fieldName)
+        {
+            return EventDataReader.ReadField<TField>(Data, fieldName);
         }
     }
     /// <summary>
@@ -685,4 +775,96 @@
             return EjsBase.Equals(this, popupSettingsModel);
         }
     }
+    /// <summary>
+    /// Converts the loosely typed content of the event args into the type a handler asks for, so
+    /// that all event args follow the same rules.
+    /// </summary>
+    internal static class EventDataReader
+    {
+        /// <summary>
+        /// Reads the given content as the given type.
+        /// </summary>
+        /// <typeparam name="TResult">Type to read the content as.</typeparam>
+        /// <param name="source">Content of the event args: a JSON token, a plain value or any other object.</param>
+        /// <param name="memberName">Name of the member the content comes from, used in the failure message.</param>
+        /// <returns>The content in the given type, or the default of the type when there is none.</returns>
+        internal static TResult Read<TResult>(object source, string memberName)
+        {
+            // A JSON null is a token of its own, so scalars are unwrapped before the null check.
+            JValue scalar = source as JValue;
+            object content = scalar == null ? source : scalar.Value;
+            if (content == null)
+            {
+                return default(TResult);
+            }
+
+            // Content that is typed already keeps its identity, no copy is made.
+            if (content is TResult)
+            {
+                return (TResult)content;
+            }
+
+            // A string target has been served above, so blank text here stands for a cleared
+            // editor whose type is not text.
+            string text = content as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return default(TResult);
+            }
+
+            try
+            {
+                // Token conversions use the invariant culture for numbers and dates in text.
+                JToken token = content as JToken ?? JToken.FromObject(content);
+                return token.ToObject<TResult>();
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw new InvalidOperationException(
+                    "The event args member '" + memberName + "' cannot be read as " + typeof(TResult) + ".",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single named field of the given content as the given type.
+        /// </summary>
+        /// <typeparam name="TField">Type to read the field as.</typeparam>
+        /// <param name="source">Content of the event args that holds the field.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>The field in the given type, or the default of the type when it is missing or holds no value.</returns>
+        internal static TField ReadField<TField>(object source, string fieldName)
+        {
+            // Going through Read lets plain objects assigned by a handler be read by name too.
+            JToken data = Read<JToken>(source, "Data");
+            if (data == null)
+            {
+                return default(TField);
+            }
+
+            JObject fields = data as JObject;
+            if (fields == null)
+            {
+                throw new InvalidOperationException(
+                    "The event data has no named fields, so '" + fieldName + "' cannot be read from it.");
+            }
+
+            // Class properties are matched without regard to case as well, so both ways of
+            // reading the data agree.
+            JToken field = fields.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            return Read<TField>(field, "Data." + fieldName);
+        }
+
+        /// <summary>
+        /// Tells the failures that mean "this content does not fit the type" from unrelated ones.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is JsonException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is InvalidCastException
+                || exception is ArgumentException;
+        }
+    }
 }
